When someone deletes a sales document that has gift cards or loyalty points, the warning is too vague to act on. It says that some used cards will stay on the loyalty web, but not which ones or what balance they hold. It also announces that the loyalty operation will be deleted without giving its points or amount. The user should see every gift card affected, whether it will be deleted or kept, its amounts, and the figures of the loyalty operation. The warning must stay readable with many cards, and the existing sentences should remain.

The warning built before the delete is the only moment when the user learns what is about to happen on the loyalty web, and it is short on facts. The comment above the flags admits it: the loop stops at the first card whose balance differs from its loaded amount, so the message can only say that some cards won't be deleted. One boolean, `_tarjetaRegaloConsumo`, carries everything the loop has learned about the balances, although `saldo` and `importe` are both in hand for the card being examined.

The cause is therefore the `break` together with the flag. As soon as one used card appears, the rest of the lines are not looked up at all, and the card that triggered the exit is not remembered. Anyone who wants to know which card was spent has to find it some other way. The loyalty operation has a similar gap: `puntos` and `importe` are ready just before they go into `V_CAB_AV`, yet neither reaches the text.

I take a document with three cards: A loaded with 50 and holding 50, B loaded with 50 and holding 30, C loaded with 20 and holding 20. Today the loop passes A, sets the flag at B and leaves, so C is never queried and the user gets a general sentence naming none of them. With the new lines all three are queried. B goes into the kept list as "B (saldo 30,00 de 50,00)" under Spanish regional settings, while A and C go into the other list with 50,00 and 20,00.

I keep the flag and add two lists beside it, rather than deriving everything from the lists. The flag already chooses between the two existing sentences, and leaving it alone means that choice is made exactly as before: one used card is enough to pick the sentence about used cards. The lists only supply the detail that follows. The comparison that classifies a card is also untouched, so a card counts as used precisely when `saldo != importe`, including one that has been spent down to zero.

An alternative would be to keep the early exit and name only the first used card. That saves some lookups, but it gives a half answer that is arguably worse than the present one, because the user could take the single name for the complete list. Dropping the `break` costs one balance query for each card line after the first used one. Those queries go to the web service, so a document with many cards and an early used one waits a little longer before the warning, and a failure on a later card can now surface at this point. For a delete that touches money on cards I accept that.

The length of the message is the next concern. A message box does not scroll, and a document selling thirty cards would push the button off the screen. I cap each list at ten entries and close it with a count of the rest, so twelve untouched cards give ten names and "... y 2 más". The cap applies to each list separately, which keeps a long run of untouched cards from hiding the used ones. The used cards also come first, since they are the ones the user may have to deal with by hand.

The formatting lives in one small private helper, because both lists need the same heading, entries and overflow line. It returns an empty string for an empty list, so a document with only untouched cards shows no heading for kept cards. Entries are made per document line, so a card that appears on two lines is named twice; that mirrors the document and I see no reason to hide it.

For the loyalty operation I add the figures in one place, right before they are stored, instead of repeating the text for each operation type. The condition restricts it to types 1 and 2, since any other type would only show zeros. If an accumulation comes out at 4 points and an amount of 50, the user now reads "Puntos: 4. Importe: 50,00." on its own line, and the same two values go on to `PUNTOS` and `IMPORTE`. The stored values do not change, which matters because the After pass sends them back negated.

For callers the contract is the same. The extension is created by the add-on's setup code and fetched elsewhere through a cast, and neither cares about the warning text. The new members are private, and `_Delete` keeps its signature. What does become noticeable is the longer message and the additional balance queries.

A test should pin the three-card case above, checking that C is queried and that each card lands in the right list. It should also cover a list of exactly ten, which must have no overflow line, and one of eleven, which must end with "... y 1 más". Finally, a type 1 and a type 2 operation should show the same points and amount that are stored, and a header with any other type should add no figures.

@@ -9,6 +9,7 @@
 namespace gardenix.fideliza.Negocio.Clases
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -29,8 +30,13 @@
 		
 		    if (this._eBeforeAfter == brinoria.interficies.TipoExecute.Before)
             {
-                // Set when any card's balance differs from its loaded amount. The loop stops at
-                // the first such card, so the message only says that some cards won't be deleted.
+                // Text for each gift card found on the lines, with its amounts: the used cards,
+                // which stay on the loyalty web, and the untouched ones, which are deleted there.
+                // Every card is looked up, so that the warning can name them all.
+                List<string> tarjetasConsumidas = new List<string>();
+                List<string> tarjetasABorrar = new List<string>();
+
+                // Set when any card's balance differs from its loaded amount.
                 bool _tarjetaRegaloConsumo = false;
                 bool tarjetaConRegalo = false;
                 String sMsg = "";
@@ -51,7 +57,11 @@
                             if (saldo != importe)
                             {
                                 _tarjetaRegaloConsumo = true;
-                                break;
+                                tarjetasConsumidas.Add(_linea._TarjetaReg.Trim() + " (saldo " + saldo.ToString("N2") + " de " + importe.ToString("N2") + ")");
+                            }
+                            else
+                            {
+                                tarjetasABorrar.Add(_linea._TarjetaReg.Trim() + " (" + importe.ToString("N2") + ")");
                             }
                         }
                     }
@@ -68,6 +78,10 @@
                             sMsg = "El albarán que desea borrar contiene líneas con tarjetas de regalo asociadas." + Environment.NewLine +
                                 "Se borrarán las tarjetas de regalo de la web de fidelización.";
                         }
+
+                        // The used cards go first, as they are the ones left on the loyalty web.
+                        sMsg += _TextoTarjetas("Tarjetas que no se borrarán:", tarjetasConsumidas);
+                        sMsg += _TextoTarjetas("Tarjetas que se borrarán:", tarjetasABorrar);
                     }
                 }
 
@@ -111,6 +125,13 @@
 
         					_ofideliza._FidelizaWS._ObtenerDatosDocumento(documento, letraserie, out importe, out puntos, out documentoOp, out fechaOpDatTime);
 				        }
+
+        				// Any other type has no figures of its own, so nothing is shown for it.
+        				if (tipoOp == 1 || tipoOp == 2)
+        				{
+                            sMsg += Environment.NewLine +
+                                "Puntos: " + puntos + ". Importe: " + importe.ToString("N2") + ".";
+        				}
 
         				// These are stored so that the After pass can send them back negated.
         				V_CAB_AV._Replace("PUNTOS", puntos);
@@ -173,5 +194,28 @@
 
             return resultado;
         }
+
+        // Most cards named in each list of the delete warning, so that a document with many gift
+        // cards still gives a message box that fits on the screen.
+        private const int _MaxTarjetasAviso = 10;
+
+        // Returns the heading and one line per card, ready to append to the warning, or an empty
+        // string when there are no cards to name.
+        private static string _TextoTarjetas(string titulo, List<string> tarjetas)
+        {
+            if (tarjetas.Count == 0)
+                return "";
+
+            string texto = Environment.NewLine + Environment.NewLine + titulo;
+
+            foreach (string tarjeta in tarjetas.Take(_MaxTarjetasAviso))
+                texto += Environment.NewLine + "  - " + tarjeta;
+
+            int restantes = tarjetas.Count - _MaxTarjetasAviso;
+            if (restantes > 0)
+                texto += Environment.NewLine + "  ... y " + restantes + " más";
+
+            return texto;
+        }
     }
 }
